When a leaderboard reply carries fewer rows than its win and lose counts claim, the event popup fails partway through reading it. Players can then be left with new winners beside losers from an earlier reply. An incomplete reply, or one with a negative count, should leave both lists empty and log an error giving the counts and sizes involved, instead of throwing. Complete replies must display as before.

The MNTX_TOP_EVENT case trusts the reply completely. It reads integers 0 and 1 without checking that they exist, empties `adapterWin`, and starts building win rows from the count it was given. `adapterLose` is emptied only much later, after the lose count has been read from the position that follows the win rows. Any index past the end after integer 1 therefore throws between those two points or during the lose rows, and the lists are left in whatever state they had reached.

Take a reply with a win count of 3, 14 integers and three accounts. The win rows occupy integers 2 to 13, so all three are read, and then the lose count is looked up at index 14, which is one past the end. Today that read throws with `adapterWin` holding the new winners and `adapterLose` still holding the previous reply's losers. The exception itself says only that an index was bad, not which count disagreed with which size.

I want the whole shape of the reply checked before any row is built. Catching the exception around the loops would be shorter, but it would hide unrelated faults and still would not say what is wrong with the data. Keeping the old lists on failure is also tempting, yet daily and global replies share this case, so old rows could end up under a day or tab they do not belong to. Empty lists are honest. So both lists are cleared up front, which makes the later clear of `adapterLose` redundant, and a rejected reply still calls `SetTop`, which I take to redraw from those lists. It then breaks out to the same `return false` as a good reply.

The check needs at least three integers: integer 0 and the two counts. What remains, divided by four per row, is the number of rows the reply can hold. For the example that is 11 / 4, or 2, so a win count of 3 is rejected with "win count 3 with 14 integers". Comparing the count with the rows held, rather than multiplying it first, keeps an absurdly large count from overflowing. The lose count must fit in the rows left over, and there must be an account string for every row. A reply of three integers with both counts zero passes and gives two empty lists, as it does now. A negative lose count currently just skips the lose loop; it becomes a rejection, because such a reply cannot be trusted. Surplus integers or strings stay acceptable.

A test should fill both lists from a good reply, send the 14-integer one, and assert that both lists are empty and the error names the count. Variants with a missing account and with a negative lose count are worth adding. On the good path, an existing test already expects an account such as dice7 to appear in `m_Pool`, and that has to keep holding.

@@ -220,14 +220,23 @@
 		case IService.MNTX_TOP_EVENT:
 		{
 			CommonVectorValue commonVectorValue = ISocket.Parse<CommonVectorValue>(data);
+			int intsPerRow = 4;
+			int stringsPerRow = 1;
+			// Both lists are emptied first, so a rejected reply leaves no rows from an earlier one.
+			this.adapterWin.Clear();
+			this.adapterLose.Clear();
+			string error = FindTopEventError(commonVectorValue, intsPerRow, stringsPerRow);
+			if (error != null)
+			{
+				Debug.LogError("MNTX_TOP_EVENT reply rejected: " + error);
+				this.SetTop();
+				break;
+			}
 			long num = commonVectorValue.lstIntValue[0];
 			int winCount = (int)commonVectorValue.lstIntValue[1];
-			int intsPerRow = 4;
-			int stringsPerRow = 1;
 			int intIndex = 2;
 			int stringIndex = 0;
 			int rank = 1;
-			this.adapterWin.Clear();
 			for (int i = 0; i < winCount; i++)
 			{
 				MNTXTopEvent winRow = new MNTXTopEvent();
@@ -249,7 +258,6 @@
 			intIndex += winCount * intsPerRow;
 			int loseCount = (int)commonVectorValue.lstIntValue[intIndex];
 			intIndex++;
-			this.adapterLose.Clear();
 			for (int j = 0; j < loseCount; j++)
 			{
 				MNTXTopEvent loseRow = new MNTXTopEvent();
@@ -276,6 +284,31 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns null when the reply holds every row its counts promise, otherwise what is wrong.
+	/// Three integers are always needed: integer 0 and the two counts.
+	/// </summary>
+	private static string FindTopEventError(CommonVectorValue reply, int intsPerRow, int stringsPerRow)
+	{
+		int intTotal = reply.lstIntValue.Count;
+		int stringTotal = reply.lstStringValue.Count;
+		if (intTotal < 3)
+		{
+			return "only " + intTotal + " integers";
+		}
+		long rowsHeld = (intTotal - 3) / intsPerRow;
+		long winCount = reply.lstIntValue[1];
+		if (winCount < 0 || winCount > rowsHeld)
+		{
+			return "win count " + winCount + " with " + intTotal + " integers";
+		}
+		long loseCount = reply.lstIntValue[2 + (int)winCount * intsPerRow];
+		if (loseCount < 0 || loseCount > rowsHeld - winCount || (winCount + loseCount) * stringsPerRow > stringTotal)
+		{
+			return "win count " + winCount + " and lose count " + loseCount + " with " + intTotal + " integers and " + stringTotal + " strings";
+		}
+		return null;
+	}
 	protected override void Awake()
 	{
 		base.Awake();
